Fiscals are stored with their name as the document id, so a fiscal cannot be renamed. Saving it under a changed name creates a second document and leaves the old one behind, possibly still active.

The repository should be able to move a stored fiscal to a new name. If nothing is stored under the current name, the caller gets null and nothing is written. If the new name is taken, the move fails and both fiscals stay untouched. An interruption must never lose the fiscal; at worst it remains under both names. Existing operations keep their behaviour.

The root of this is the id mapping. Initialize calls SetIdMember with the map for Name, so the fiscal's name is the _id of its document. That gives uniqueness for free, but it also means the name is the only identity the document has. MongoDB refuses to change the _id of a stored document, so a new name can only ever be a new document.

UpdateOrCreate hands the fiscal straight to SaveInternalAsync. The base helper probably replaces the document with the matching id and inserts one when there is no match. It receives only the fiscal in its new state, so nothing in that call says which name the fiscal had before. A changed name is therefore indistinguishable from a brand new fiscal, and the method does exactly what it promises: it creates one.

Take a fiscal stored as "North" with IsActive true, which somebody wants to call "South". Today the caller sets the name and calls UpdateOrCreate. A document with _id "South" appears, and "North" stays as it was. GetAllActive filters on IsActive equal to true only, so it returns both, and one fiscal now counts as two. The caller has to know to call DeleteByName with "North" afterwards, and to get the order and the failure handling right each time.

I cannot repair this inside UpdateOrCreate, because the old name is missing from its arguments, and guessing it would change what existing callers get. So I want a separate operation, Rename, which takes the current name and the fiscal carrying its new name. Passing the whole fiscal rather than two strings fits the other write methods, and it spares me from assuming that Name can be assigned on the model from here.

The order of the two writes matters most. Deleting first and inserting second leaves a gap in which the fiscal exists nowhere, and a taken name or a dropped connection at that point would lose it. Inserting first turns the worst case into a duplicate, which can be seen and cleaned up. It also makes the unique _id do the conflict check: if "South" already belongs to another fiscal, the insert fails before "North" is touched.

That is why Rename goes through Create and not through UpdateOrCreate when the names differ. A save would quietly overwrite whichever fiscal already holds the new name. I write this dependency down on Create, because a later change of its InsertInternalAsync call to a save would look harmless and would break the rename. I do not add a separate check for a taken name, since another client could claim it between the check and the insert, and the insert settles the matter anyway.

With the new method, the same example goes like this. Rename is called with "North" and a fiscal named "South". It finds "North", inserts "South", deletes "North" and returns the inserted fiscal. Called with "West", where nothing is stored under that name, it returns null before any write. Called with "North" and a fiscal still named "North", it falls back to UpdateOrCreate, because an insert would collide with the document itself and the following delete would be wrong. The comparison is ordinal, so going from "north" to "North" counts as a real rename, in line with ids that differ by case.

Cancellation needs care between the two writes. Until the insert finishes, the caller's token applies and cancelling is harmless. Once the new document is there, honouring a cancellation would leave the fiscal under both names for no good reason, so the delete runs with CancellationToken.None. A caller who cancels late gets a finished rename instead of an OperationCanceledException, and I think that is the kinder outcome.

The delete can still fail, and a network error does not say whether the server carried it out. In that case I ask whether the current name is still stored. If it is gone, the rename has in effect succeeded and the new fiscal is returned. If it is still there, the original exception is rethrown and both documents remain. If that question fails as well, its own exception reaches the caller, which again costs no data.

I considered undoing the insert after a failed delete and decided against it. A delete that timed out on our side may still reach the server, and removing the new document at the same time could take away both copies. Leaving both is safe, and DeleteByName with the old name completes the job; the documentation says so. A transaction would be cleaner, but it needs a session and a replica set, and the helpers called here are given only the data and a token.

Some limits remain and belong in the comments. Readers can briefly see the fiscal under both names, which I note at GetAllActive. Two clients renaming the same fiscal to different names at the same moment could both pass the existence check and end with two documents. Rename also sits in a region of its own because it is not part of IFiscalRepository; code that holds only the interface will need a follow-up there before it can use it.

Tests should run against a real collection, since the id behaviour is the point. They should pin down that a successful rename leaves only the new name, that an unknown current name gives null and writes nothing, that a taken new name throws and leaves both fiscals unchanged, and that an unchanged name just saves the new content. A failing delete is harder to provoke, but it deserves a case for each answer: the old document still present, which rethrows, and already gone, which returns the fiscal.

@@ -2,7 +2,8 @@
  * Stores fiscal records in a MongoDB collection through the shared queryable repository base, with
  * Name mapped as the document id. Queries, counts, saves and deletes delegate to base helpers.
  * GetAllActive and the name lookups pass lambda predicates, and delete by name depends on Name
- * being the id.
+ * being the id. An id cannot change once stored, so Rename inserts the fiscal under its new name
+ * and then deletes the document kept under the old one.
  */
 using MongoDB.Driver;
 
@@ -41,7 +42,8 @@
                 cm.AutoMap();
 
                 // Name is stored as _id, which makes fiscal names unique and requires them to be
-                // set before insert.
+                // set before insert. MongoDB never changes the _id of a stored document, so a new
+                // name always means a new document (see Rename).
                 cm.SetIdMember(cm.GetMemberMap(x => x.Name));
             });
         }
@@ -62,7 +64,8 @@
 
         public Task<Fiscal[]> GetAllActive(CancellationToken cancellationToken)
         {
-            // Only documents whose IsActive equals true are returned.
+            // Only documents whose IsActive equals true are returned. While a rename is running,
+            // an active fiscal can briefly be returned under both its old and its new name.
             return this.FindInternalAsync(f => (f.IsActive == true), cancellationToken);
         }
 
@@ -99,11 +102,19 @@
             return this.AnyInternalAsync(f => (f.Name == name), cancellationToken);
         }
 
+        /// <summary>
+        /// Inserts a new fiscal. This must stay an insert and not become a save, because Rename
+        /// relies on it to fail when the name is already taken.
+        /// </summary>
         public Task<Fiscal> Create(Fiscal fiscal, CancellationToken cancellationToken)
         {
             return this.InsertInternalAsync(fiscal, cancellationToken);
         }
 
+        /// <summary>
+        /// Saves the fiscal under its name. A fiscal whose name was changed is saved as another
+        /// document and the one with the old name stays, so use Rename to change a name.
+        /// </summary>
         public Task<Fiscal> UpdateOrCreate(Fiscal fiscal, CancellationToken cancellationToken)
         {
             return this.SaveInternalAsync(fiscal, cancellationToken);
@@ -116,5 +127,59 @@
         }
 
         #endregion
+
+        #region Renaming
+
+        /// <summary>
+        /// Moves the fiscal stored under the current name to the name carried by the given fiscal,
+        /// and stores the rest of its content along with it.
+        /// </summary>
+        /// <remarks>
+        /// The move is an insert followed by a delete and is not atomic. If the delete fails, the
+        /// fiscal remains under both names, and DeleteByName with the old name completes the move.
+        /// </remarks>
+        /// <param name="currentName">The name under which the fiscal is stored now.</param>
+        /// <param name="fiscal">The fiscal to store, already carrying its new name.</param>
+        /// <param name="cancellationToken">Honoured until the new document is inserted.</param>
+        /// <returns>
+        /// The stored fiscal, or null when no fiscal is stored under the current name.
+        /// </returns>
+        public async Task<Fiscal> Rename(string currentName, Fiscal fiscal, CancellationToken cancellationToken)
+        {
+            if (!await this.ExistsByName(currentName, cancellationToken))
+            {
+                return null;
+            }
+
+            // With an unchanged name there is nothing to move, and an insert would collide with
+            // the stored document itself.
+            if (string.Equals(currentName, fiscal.Name, StringComparison.Ordinal))
+            {
+                return await this.UpdateOrCreate(fiscal, cancellationToken);
+            }
+
+            // Inserting first means that a taken name fails before the old document is touched,
+            // and that the fiscal is stored under at least one name at any time.
+            var renamed = await this.Create(fiscal, cancellationToken);
+
+            try
+            {
+                // Cancelling here would only leave the fiscal under both names.
+                await this.DeleteByName(currentName, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The delete may have reached the server in spite of the error. The new document
+                // is kept either way, since removing it could lose the fiscal altogether.
+                if (await this.ExistsByName(currentName, CancellationToken.None))
+                {
+                    throw;
+                }
+            }
+
+            return renamed;
+        }
+
+        #endregion
     }
 }
